RrxComparableObject exists so that values can be sorted through IComparable, but it only sorts in the one direction its validation array defines. Code that wants the reverse order has to flip the integer from CompareTo itself, which also flips -10, the result for having no validation array.

Let a comparable object be asked for reverse order, at construction, afterwards, or from a derived class during its setup. The object CompareTo is called on should decide the direction. Objects that don't ask for it must compare exactly as today, and -10 must stay -10 in either direction.

CompareTo hands its own value and the other value to the validation array, always in that order, and returns the resulting CompareStatus as an int. The class is meant for sorting, yet nothing on it expresses a direction. A sort over these objects therefore runs the way the validation array ranks values, and a list wanted largest first has no support here.

The obvious workaround is for the caller to negate the result, and that is wrong for this method in particular. Its documentation says that -10 comes back whenever no validation array is set. That value is a marker and says nothing about order, but negation turns it into 10, which a sort reads as "greater" and which no longer matches the documented marker. CompareStatus may also hold members that do not mean less, equal or greater. I would have to check its definition, but the cast to int passes any of them straight through, so negating from outside could corrupt those as well.

So the direction belongs inside the comparison. I'll add a boolean to the object, false by default, and when it is true CompareTo will pass the two values to the validation array in swapped order. The status that comes back is then a genuine answer from the validation array to the reversed question. I never have to know which integers the enum uses or which of its members can safely be negated. The case without a validation array is settled before any comparison takes place, so it keeps returning -10 in either direction.

Take an object holding 3 compared with one holding 7, both with the same validation array. Today the call asks the array to compare 3 with 7 and returns that status. With the flag off, the new code asks exactly the same thing. With the flag on, it asks for 7 against 3, which is what calling CompareTo on the object holding 7 with the object holding 3 returns today. Two equal values, say 5 and 5, produce the same question either way round, so ties remain ties.

I considered a derived class that overrides CompareTo, since the method is virtual. The property list code argues against it: it tests the current value with GetType() against typeof(RrxComparableObject), which is an exact match and rejects subclasses. A descending subclass would fail that test and probably be treated as a raw value and wrapped a second time. A flag on the existing class keeps the runtime type the same, so those checks go on working. A separate comparer class would avoid the type problem too, but it would have to reach into each object for its validation array and repeat the unwrapping that CompareTo already does.

The flag needs three ways in, matching how the other two fields are already set. A three-argument constructor covers callers who know the direction up front, and it chains to the two-argument one so the assignments are not repeated. A property covers objects whose setup is finished later; the property list builds an item from a value alone and assigns ValidationArray afterwards, so that pattern is already in use. An overload of init covers derived classes. The two-argument init stays as it is and leaves the direction alone, because resetting it there would be a surprising side effect for a subclass that had already chosen one.

Existing constructor calls pass either a value alone or a validation array and a value. A third required parameter on a new overload cannot capture any of them, and I prefer that to an optional parameter on the old constructor, which would change its signature for assemblies already compiled against it. The new boolean starts as false by the language's own rules, so the constructors that don't mention it yield objects that behave as before.

Mixed directions are the awkward case. When the argument is another RrxComparableObject, only its Value is used and its validation array is ignored. Its direction should be ignored in the same way, so that the instance being called is in charge of both. The consequence is that a list mixing directions has no consistent order: each of two objects could claim to come first. I don't want to guess which should win or throw from inside a sort, so the property's comment will say that items sorted together should share the setting.

Null values also deserve a thought. Swapping moves a null from one argument position to the other, and how the validation array treats that is its own affair and still has to be checked. It should already meet nulls in either position, though, since either object in a sort may hold one and the sort may call either of them. The swap introduces no combination that calling CompareTo from the other side would not.

Tests should pin down that the default direction gives the same status as before, that a descending object returns what the reversed call returns for smaller, larger and equal values, and that -10 comes back in both directions without a validation array. One more should compare a descending object with an ascending one and confirm that the called object's setting decides. The file's opening comment and the CompareTo summary both need to mention the direction, otherwise they would describe only half of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Pairs a value with an optional RrxDataValidationArray that formats and compares it, so the value
- * can be sorted through IComparable. Without a validation array the object prints as an empty
- * string and CompareTo returns -10.
+ * can be sorted through IComparable, either in the order the validation array defines or, when
+ * Descending is set, in the reverse of it. Without a validation array the object prints as an
+ * empty string and CompareTo returns -10 in both directions.
  */
 namespace Jalranix.RrxData.RrxProperties
 {
@@ -13,11 +14,21 @@
     {
         protected RrxDataValidationArray mValidationArray;
         protected object mValue;
+        protected bool mDescending;
 
         public RrxComparableObject(RrxDataValidationArray validationArray, object value)
         {
             this.mValidationArray = validationArray;
             this.mValue = value;
+        }
+
+        /// <summary>
+        /// Creates an object that sorts in reverse order when descending is true.
+        /// </summary>
+        public RrxComparableObject(RrxDataValidationArray validationArray, object value, bool descending)
+            : this(validationArray, value)
+        {
+            this.mDescending = descending;
         }
 
         public RrxComparableObject(object value)
@@ -43,9 +54,10 @@
 
         /// <summary>
         /// Compares using this instance's validation array. Another RrxComparableObject is first
-        /// unwrapped to its Value, so its own validation array is not consulted. The CompareStatus
+        /// unwrapped to its Value, so its own validation array and direction are not consulted.
+        /// When Descending is set, the two values are compared in swapped order. The CompareStatus
         /// comes back as its int value, and -10 is returned whenever no validation array is set,
-        /// whatever val is.
+        /// whatever val and the direction are.
         /// </summary>
         public virtual int CompareTo(object val)
         {
@@ -57,7 +69,17 @@
             {
                 val = ((RrxComparableObject) val).Value;
             }
-            CompareStatus status = this.mValidationArray.compare(this.mValue, val);
+            CompareStatus status;
+            if (this.mDescending)
+            {
+                // Swap the operands rather than negate the result: not every status has to be an
+                // ordering that can be negated.
+                status = this.mValidationArray.compare(val, this.mValue);
+            }
+            else
+            {
+                status = this.mValidationArray.compare(this.mValue, val);
+            }
             return (int) status;
         }
 
@@ -70,6 +92,16 @@
             this.mValue = value;
         }
 
+        /// <summary>
+        /// Lets derived classes set both fields and the sort direction after construction. The
+        /// overload without a direction leaves the current one as it is.
+        /// </summary>
+        protected void init(RrxDataValidationArray validationArray, object value, bool descending)
+        {
+            this.init(validationArray, value);
+            this.mDescending = descending;
+        }
+
         public RrxDataValidationArray ValidationArray
         {
             get
@@ -79,6 +111,23 @@
             set
             {
                 this.mValidationArray = value;
+            }
+        }
+
+        /// <summary>
+        /// True when CompareTo reverses the order of the validation array; false by default. Only
+        /// the setting of the object CompareTo is called on counts, so objects that are sorted
+        /// together should all have the same one.
+        /// </summary>
+        public bool Descending
+        {
+            get
+            {
+                return this.mDescending;
+            }
+            set
+            {
+                this.mDescending = value;
             }
         }
 
